Every frame from an RTSP camera is re-encoded as JPEG at a fixed quality of 70, and nothing outside the class can change that. On a slow link or with many cameras open, a lower quality would cut the bytes per frame. For a camera whose picture has to stay sharp, a higher quality would help. The quality should be adjustable on a running capture and take effect on the next frame without a reconnect. Values outside what the JPEG encoder accepts should be rejected. Anyone who never touches the setting should still get quality 70.

Today the JPEG quality is built once in OnFrameReceived. The first decoded frame finds myImageCodecInfoPNG null. It looks up the JPEG codec, creates myEncoderParameters holding one Encoder.Quality parameter with the literal 70L, and reuses it for every later Save. No member exposes that number, and nothing ever rebuilds the parameter set. So the only way to change the quality is to change the source. That is the gap: the one knob that trades image size against bandwidth for this capture is fixed.

I considered putting the value into H264CameraCaptureSettings, since that is where the URL and credentials live. I am not going to. ReceiveLoop reads Settings only at the start of each connection attempt, so a quality change would wait for a reconnect. The settings object is also probably persisted, and I don't want to touch a stored format for this. The quality matters only to this class's encoding step, so it belongs here. I will add a public JpegQuality property on the capture itself, with the old 70 kept as a private default constant.

The setter runs on whatever thread the UI uses. OnFrameReceived runs on the RTSP client's thread. I will not let the setter null out or replace myEncoderParameters, because that would race with Save on the other thread. Instead, the setter only stores the number in a volatile int. The frame handler reads it once per frame into a local. It compares that local with a new field, _encoderParametersQuality, which records the quality the current parameter set was built with and starts at -1. The parameter set is rebuilt only when it is missing or the numbers differ. The old set is disposed first, because EncoderParameters is disposable. It is only ever used on the frame thread, so disposing it there is safe.

That split also changes the meaning of myImageCodecInfoPNG. Its comment says a null value marks the encoder parameters as not built yet, which will no longer be true. The codec lookup keeps its own null check and still runs until GetEncoder returns something. The parameter rebuild depends only on myEncoderParameters and the recorded quality. I will rewrite that comment, the one on myEncoderParameters that promises 70 for every frame, and the file header's "at quality 70".

For validation, Encoder.Quality takes values from 0 to 100. The setter throws ArgumentOutOfRangeException for anything below 0 or above 100, so a bad value fails where it is set rather than inside Save on the worker thread. Setting the same value again changes nothing, because the comparison finds no difference and nothing is rebuilt.

Two examples. With JpegQuality never touched, the first frame finds myEncoderParameters null, builds it with (long)70, and records 70. Every later frame sees 70 == 70 and reuses it, so output matches today byte for byte. If a caller sets JpegQuality to 40 while the stream runs, the next frame reads 40. Since 40 != 70, it disposes the old set and builds a new one with 40L, and every frame after that is saved at 40 until the value changes again. Setting 150 throws immediately, and the capture keeps encoding at whatever it had.

Callers are unaffected. The one known use only tests whether a camera is an H264CameraCapture, and that still compiles and behaves the same. The constructor, Start, Stop, the events and the arguments to OnBytesForFrameReceived are all unchanged. The new property is the only addition a caller would notice.

A test should pin down three things: the default of 70, rejection of -1 and 101 with both bounds 0 and 100 accepted, and the fact that a change between two frames gives the second frame an EncoderParameters whose quality equals the new value. It should also check that repeating the same value does not rebuild the parameters.

@@ -4,7 +4,8 @@
  * receives until the stream ends or fails, and reconnects after a pause, reporting Connecting,
  * Connected and Disconnected along the way. Each frame the client raises goes to OnFrameReceived,
  * which picks a decoder per codec, writes the decoded pixels into one reused 24-bit bitmap and
- * encodes it at quality 70. Stop aborts the worker, and IsRunning is true only while a worker
+ * encodes it at the JpegQuality setting, 70 unless changed. Stop aborts the worker, and IsRunning
+ * is true only while a worker
  * thread reference is held.
  */
 using System;
@@ -33,6 +34,27 @@
             set { _settings = value; }
         }
 
+        private const int DefaultJpegQuality = 70;
+
+        private volatile int _jpegQuality = DefaultJpegQuality;
+
+        /// <summary>
+        /// JPEG quality, from 0 to 100, used when encoding each decoded frame; defaults to 70. A new
+        /// value is picked up by the next frame encoded, without restarting the capture.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _jpegQuality = value;
+            }
+        }
+
         /// <summary>
         /// Settings is read again by ReceiveLoop at the start of every connection attempt, so
         /// replacing it takes effect on the next reconnect.
@@ -213,14 +235,17 @@
         /// </summary>
         private ImageCodecInfo _jpgEncoder;
         /// <summary>
-        /// Holds the codec GetEncoder returns for ImageFormat.Jpeg; while null it also marks that
-        /// the encoder parameters below are not built yet.
+        /// Holds the codec GetEncoder returns for ImageFormat.Jpeg.
         /// </summary>
         private System.Drawing.Imaging.ImageCodecInfo myImageCodecInfoPNG;
         /// <summary>
-        /// One quality setting of 70 applied to every saved frame.
+        /// Quality setting applied to every saved frame; rebuilt when JpegQuality changes.
         /// </summary>
         private System.Drawing.Imaging.EncoderParameters myEncoderParameters;
+        /// <summary>
+        /// The quality myEncoderParameters was built with; -1 until it is built.
+        /// </summary>
+        private int _encoderParametersQuality = -1;
 
         /// <summary>
         /// Raised by the RTSP client for each received frame; non-video frames are dropped. A video
@@ -276,16 +301,27 @@
 
             _converted.UnlockBits(bmpData);
 
-            // The encoder lookup and the quality parameter are built once, on the first decoded
-            // frame, and reused for every later one.
+            // The encoder lookup is done once, on the first decoded frame; the quality parameter is
+            // built then and again only when JpegQuality has changed since the last frame.
+            int quality = JpegQuality;
+
             if (myImageCodecInfoPNG == null)
             {
                 myImageCodecInfoPNG = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
+            }
+
+            if (myEncoderParameters == null || _encoderParametersQuality != quality)
+            {
+                if (myEncoderParameters != null)
+                {
+                    myEncoderParameters.Dispose();
+                }
 
                 myEncoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
 
-                var myEncoderParameter = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 70L);
+                var myEncoderParameter = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
                 myEncoderParameters.Param[0] = myEncoderParameter;
+                _encoderParametersQuality = quality;
             }
 
             // A fresh stream per frame; Save leaves its position at the end of the data and it is
